The division column mapping is written out twice, once in load_from_data_row and once in LoadFromDataRow, and any column change has to be made in both by hand. Both copies also mean to give a division a lock inactivity timeout of 5 when none is stored, but that default never takes effect for a database null. We want one mapping behind both methods, and a division without a stored timeout to come out with 5 wherever it is loaded, including for user roles. Stored timeouts and all other fields must stay as they are, and both methods must remain callable as today.

Two methods here build a DivisionModel from a DataRow, and they do it with the same constructor call and the same nine initializer entries. The comment in LoadFromDataRow admits the cost: a column change there needs the same change in load_from_data_row. Nothing enforces that. If someone adjusts one copy and forgets the other, the same division comes out differently depending on which method loaded it, and no compiler error points to the slip.

The duplication already carries a shared fault. Both copies read the timeout as (dtRow["LockInactivityTimeoutMin"] ?? 5).ToInt32(), which plainly intends 5 as the fallback. The ?? operator only reacts to a real null reference, though, and a DataRow represents a missing number as DBNull.Value, which is an ordinary object. So the left side wins, the 5 is never used, and the conversion receives DBNull.Value instead.

Take a row whose LockInactivityTimeoutMin is a database null. Under the present lines the expression in parentheses evaluates to DBNull.Value, and ToInt32 decides what becomes of it. That extension lives elsewhere; it probably yields zero, though it might throw, and neither is the intended 5. With the new lines the null is recognised first, a boxed 5 goes to the conversion, and the model gets 5. A row that stores 15 passes 15 to ToInt32 before and after, so nothing moves for it.

I make the static LoadFromDataRow the owner of the mapping and let load_from_data_row hand its row over. The reverse would not work: a static method has no instance on which to call the protected one. UserRoleService also calls LoadFromDataRow(dtRow) directly to fill its Division, so that public signature has to stay exactly as it is. The protected method stays too, because a derived class may probably call it, and keeping it as a one-line delegate costs almost nothing.

For the default I prefer a small private helper that returns the raw column value or a given fallback, still typed as object. That mirrors what the ?? expression was trying to do and leaves ToInt32 in place as the only conversion, so I need not assume anything about how it treats stored values. The helper asks DataRow.IsNull, the framework's own test for a missing value. Comparing with DBNull.Value by hand would work as well, but IsNull says what is meant. The number itself moves into a named constant, so that the default has one obvious home.

I deliberately leave the other columns alone. Several of them are also converted straight from the row, but none states a fallback that fails to apply; ToBool(false) and ToBool(true) pass their defaults to the conversion, which is a different mechanism. Giving AccessionAreaId or LabelPrinterEndPointId a default would be inventing behaviour. A stored zero timeout is likewise not treated as missing: it is a value, IsNull returns false for it, and it goes through the conversion as it does now.

One difference between the two copies deserves a look. The instance method writes the status helper as renrelio.vbecs.Common.Utility, while the static one writes plain Utility. Given that the old header comment says both hold the same mapping, the short name probably resolves to the same class, but I should confirm that no nearer Utility exists in an enclosing namespace, since the static spelling now serves both paths. Required columns do not change either: IsNull with a column name the table lacks throws an ArgumentException, just as the indexer does, so a joined row still has to carry every division column.

The visible effect is confined to rows with a null timeout. Divisions loaded for user roles receive 5 as well, because that path uses the same static method; this is wanted, as a division should not have a different timeout depending on how it was reached. Whether the database permits a null in that column still has to be checked. If it does not, a joined query could perhaps still produce one, and the fallback then finally does what it claims. The comments that describe two parallel mappings become untrue, so they have to be reworded too.

A test can build a DataTable with the twelve division columns the mapping reads plus the guid, and call LoadFromDataRow on its rows. It should pin 5 for DBNull.Value, 15 for a stored 15 and the unchanged conversion of a stored 0. A small derived class can expose load_from_data_row and check that it gives the same field values as the static method for the same row, which guards against the mapping being split again.

@@ -1,7 +1,8 @@
 /*
- * Maps every row of the VBECS division query (called with false) to a DivisionModel. The instance
- * method load_from_data_row and the static LoadFromDataRow hold the same column mapping;
- * UserRoleService calls the static one on joined rows that also carry division columns.
+ * Maps every row of the VBECS division query (called with false) to a DivisionModel. The column
+ * mapping is held once, in the static LoadFromDataRow; the instance method load_from_data_row
+ * hands its row to it, and UserRoleService calls it on joined rows that also carry division
+ * columns. A row without a stored lock inactivity timeout gets a default one.
  * GetDivisions reports any exception through the optional callback and returns null instead of
  * throwing.
  */
@@ -17,6 +18,9 @@
 {
     public class DivisionsService : Division.IDivisionService
     {
+        // Timeout given to a division whose row holds no LockInactivityTimeoutMin.
+        private const int DefaultLockInactivityTimeoutMin = 5;
+
         public IEnumerable<DivisionModel> GetDivisions(Action<Exception> exceptionCallback)
         {
             try
@@ -40,34 +44,20 @@
 
         protected DivisionModel load_from_data_row(DataRow dtRow)
         {
-            // The constructor takes name, code, guid and label-printer flag in that order; the
-            // rest come from the initializer, with IsActive derived from RecordStatusCode rather
-            // than read as a flag.
-            var result = new DivisionModel(dtRow["DivisionName"].ToString(), dtRow["DivisionCode"].ToString(), dtRow["DivisionGuid"].ToGuid(), dtRow["LabelPrinterUseIndicator"].ToBool(false)) {
-                FacilityGuid = dtRow["FacilityGuid"].ToGuid(),
-                AccessionAreaId = dtRow["AccessionAreaId"].ToInt32(),
-                ServiceTypeIndicator = dtRow["ServiceTypeIndicator"].ToBool(true),
-                LockInactivityTimeoutMin = (dtRow["LockInactivityTimeoutMin"] ?? 5).ToInt32(),
-                LabelPrinterEndPointId = dtRow["LabelPrinterEndPointId"].ToInt32(),
-                DefaultPrinterName = dtRow["PrinterName"].ToString(),
-                IsActive = renrelio.vbecs.Common.Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]),
-                TimeZoneId = dtRow["TimeZoneId"].ToChar(),
-                DaylightSavingsType = dtRow["DaylightSavingsTypeId"].ToInt32()
-            };
-
-            return result;
+            return LoadFromDataRow(dtRow);
         }
 
         public static DivisionModel LoadFromDataRow(DataRow dtRow)
         {
-            // Same mapping as load_from_data_row; a column change here needs the same change
-            // there, and any row passed in must carry all of these columns.
+            // The constructor takes name, code, guid and label-printer flag in that order; the
+            // rest come from the initializer, with IsActive derived from RecordStatusCode rather
+            // than read as a flag. Any row passed in must carry all of these columns.
             var result = new DivisionModel(dtRow["DivisionName"].ToString(), dtRow["DivisionCode"].ToString(), dtRow["DivisionGuid"].ToGuid(), dtRow["LabelPrinterUseIndicator"].ToBool(false))
             {
                 FacilityGuid = dtRow["FacilityGuid"].ToGuid(),
                 AccessionAreaId = dtRow["AccessionAreaId"].ToInt32(),
                 ServiceTypeIndicator = dtRow["ServiceTypeIndicator"].ToBool(true),
-                LockInactivityTimeoutMin = (dtRow["LockInactivityTimeoutMin"] ?? 5).ToInt32(),
+                LockInactivityTimeoutMin = get_value_or_default(dtRow, "LockInactivityTimeoutMin", DefaultLockInactivityTimeoutMin).ToInt32(),
                 LabelPrinterEndPointId = dtRow["LabelPrinterEndPointId"].ToInt32(),
                 DefaultPrinterName = dtRow["PrinterName"].ToString(),
                 IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]),
@@ -77,5 +67,15 @@
 
             return result;
         }
+
+        private static object get_value_or_default(DataRow dtRow, string columnName, object defaultValue)
+        {
+            // A database null comes out of the row as DBNull.Value, which the ?? operator lets
+            // through as a value; IsNull recognises it. The caller converts the result.
+            if (dtRow.IsNull(columnName))
+                return defaultValue;
+
+            return dtRow[columnName];
+        }
     }
 }
